The graph view models keep the state of an axis as loose values. The base class holds the last coordinate, the range and the unit twice, once for X and once for Y, as eight separate fields. The elapsed-time class holds six more fields that all repeat the same long prefix. Nothing says which values belong together, and the X and Y sets have to be kept alike by hand. Please have each axis held as one thing, with the shape shared by X and Y described only once. Property names, types, defaults and change notifications must stay exactly as they are for screens and derived classes.

The base class describes its two plotted axes through eight private doubles: _lastPointX, _lastPointY, the four _bound fields, _unitX and _unitY. They are really four facts, each stated once for X and once for Y. The link between _boundXMin, _boundXMax, _unitX and _lastPointX exists only in the letter buried in each name, so a reader rebuilds the idea of an axis from spelling.

The elapsed-time class has the same habit in another form. Six fields carry the prefix _elapsedTimeAxe, followed by MinValue, MaxValue, MajorStep, MinorStep, Title and BindPropName. A prefix repeated six times is a type that nobody has written down. There is no second copy of it as there is for X and Y, but the remedy is the same, and treating only one of the two classes would leave two conventions for one concept side by side.

The cost is modest but real. If the graph ever needs one more value per axis, somebody adds an X field and a Y field and has to remember both. A slip such as returning _boundYMin from an X property also reads almost like the correct line, because the axis is one letter in the middle of a word. I want the axis to be the first thing the eye meets in every accessor, and the member to be the second.

So I describe an axis once, as a small private struct GraphAxis with LastPoint, Min, Max and Unit, and keep two fields of it, _axisX and _axisY. The elapsed-time class gets its own private struct TimeAxis with Min, Max, MajorStep, MinorStep, Title and BindPropName, held in _timeAxis. Eight fields become two in the first class and six become one in the second, while every public property stays where it is.

The properties themselves have to remain. Screens most likely bind to names like BoundXMin and ElapsedTimeAxeTitle, and derived view models such as the tilt, level and base deflection ones override InitializeGraphSettings, where they probably assign these properties. Exposing an axis object and letting callers write through it would be tidier in the abstract, but it would break those names and move the change notification elsewhere. Only the private storage is mine to reshape here.

The setters also keep their direct call to Set with a ref argument and the value. No property name is passed in that call, so Set presumably takes it from the calling member. If I routed the setters through a shared helper, the helper's name could be reported instead of the property's, and a bound axis would silently stop following its value. Keeping the call inside each setter avoids that question entirely, at the price of leaving the accessor pairs in place.

Passing a member of a struct by reference is sound as long as the struct sits in an ordinary field. Set(ref _axisX.Min, value) hands over the storage inside the view model itself, not a copy. The one trap is readonly: if somebody later marks _axisX, _axisY or _timeAxis readonly, the compiler rejects the ref arguments in the setters. It would be a build error and not a quiet fault, but I put a short comment on GraphAxis so that the reason is known.

I choose structs over small classes because of their defaults. A double field starts at zero and a string field at null, and a struct field starts with exactly those values in its members, without an allocation or an initializer. A class would need an instance before the first setter runs. InitializeGraphSettings is virtual and probably runs during construction, so storage that is ready from the very beginning is the safer choice, and it needs no thought about initialisation order.

I also consider one struct for all three axes. The overlap is only Min and Max: the plotted axes have a unit and a last coordinate, while the time axis has two steps, a title and the name of a bound property. A merged type would leave members unused on every axis and invite the assumption that Unit and MajorStep mean the same thing, which nothing in these lines establishes. Two small types that each match their properties are more honest than one that fits neither.

Take a tilt-like graph that sets BoundXMin to -5 and BoundXMax to 5. Today the first setter calls Set with _boundXMin and the second with _boundXMax, so the getters return -5 and 5, while _boundYMin and _boundYMax remain 0. With the new storage the same assignments go to _axisX.Min and _axisX.Max. The getters again return -5 and 5, and _axisY.Min and _axisY.Max are still 0. Set receives a double reference and a double value in both cases, so whatever comparison it makes sees the same operands.

For the time axis, suppose a screen assigns 0 and 60 to ElapsedTimeAxeMinValue and ElapsedTimeAxeMaxValue, 10 to ElapsedTimeAxeMajorStep, and leaves the title alone. At present those land in three numeric fields that change or stay at zero, and the title getter returns null. Afterwards _timeAxis holds Min 0, Max 60 and MajorStep 10, MinorStep is still 0, and Title is still null. A binding that treats a missing title specially gets the same null as before.

The threshold and the flag for whether the last point is within range stay as plain fields. The flag speaks about the point as a whole and not about one axis, and the threshold exists only once with no X or Y in its name. Moving either into GraphAxis would force me to decide which axis owns it. I also leave the spelling Axe in the public names alone, since bindings and derived classes depend on it; only the private names take the usual spelling.

The main risk in work like this is a crossed wire, for example UnitY reading _axisX.Unit. A test should therefore use a minimal derived view model, give LastPointX, LastPointY, the four bounds, UnitX and UnitY eight different values, and then read all of them back. Distinct values matter, because equal ones would hide a swap. The same approach suits the six elapsed-time properties, with two different strings for the title and the bound property name.

A second test should pin down the notifications: subscribe to the view model's change event, which the base presumably offers, assign each property once, and expect the property's own name each time. It guards the one thing that a later attempt to shorten the accessors further could easily break. A fresh instance whose settings method does nothing should also report zero for the numbers and null for the two strings. Beyond that nothing else has to change, because the replaced fields are private and no derived class can refer to them.

@@ -17,14 +17,8 @@
         private string _deviceSerialNumber;
         private bool _isControlEnable;
         private bool _isLastPointWithinActualRange;
-        private double _lastPointX;
-        private double _lastPointY;
-        private double _boundXMin;
-        private double _boundXMax;
-        private double _boundYMin;
-        private double _boundYMax;
-        private double _unitX;
-        private double _unitY;
+        private GraphAxis _axisX;
+        private GraphAxis _axisY;
         private double _threshold;
 
         protected GraphicBaseViewModel()
@@ -77,50 +71,50 @@
 
         public double LastPointX
         {
-            get { return _lastPointX; }
-            set { Set(ref _lastPointX, value); }
+            get { return _axisX.LastPoint; }
+            set { Set(ref _axisX.LastPoint, value); }
         }
 
         public double LastPointY
         {
-            get { return _lastPointY; }
-            set { Set(ref _lastPointY, value); }
+            get { return _axisY.LastPoint; }
+            set { Set(ref _axisY.LastPoint, value); }
         }
 
         public double BoundXMin
         {
-            get { return _boundXMin; }
-            set { Set(ref _boundXMin, value); }
+            get { return _axisX.Min; }
+            set { Set(ref _axisX.Min, value); }
         }
 
         public double BoundXMax
         {
-            get { return _boundXMax; }
-            set { Set(ref _boundXMax, value); }
+            get { return _axisX.Max; }
+            set { Set(ref _axisX.Max, value); }
         }
 
         public double BoundYMin
         {
-            get { return _boundYMin; }
-            set { Set(ref _boundYMin, value); }
+            get { return _axisY.Min; }
+            set { Set(ref _axisY.Min, value); }
         }
 
         public double BoundYMax
         {
-            get { return _boundYMax; }
-            set { Set(ref _boundYMax, value); }
+            get { return _axisY.Max; }
+            set { Set(ref _axisY.Max, value); }
         }
 
         public double UnitX
         {
-            get { return _unitX; }
-            set { Set(ref _unitX, value); }
+            get { return _axisX.Unit; }
+            set { Set(ref _axisX.Unit, value); }
         }
 
         public double UnitY
         {
-            get { return _unitY; }
-            set { Set(ref _unitY, value); }
+            get { return _axisY.Unit; }
+            set { Set(ref _axisY.Unit, value); }
         }
 
         public double Threshold
@@ -144,6 +138,18 @@
         /// </summary>
         protected virtual void InitializeGraphSettings()
         {
+        }
+
+        /// <summary>
+        /// What the graph keeps for one of its axes. Fields of this type cannot be readonly: the
+        /// property setters pass the members by reference.
+        /// </summary>
+        private struct GraphAxis
+        {
+            public double LastPoint;
+            public double Min;
+            public double Max;
+            public double Unit;
         }
     }
 
@@ -155,12 +161,7 @@
     {
         private List<Interfaces.ElapsedTimeRangeEnum> _availablElapsedTimeRanges;
         private Interfaces.ElapsedTimeRangeEnum _selectedElapsedTimeRange;
-        private double _elapsedTimeAxeMinValue;
-        private double _elapsedTimeAxeMaxValue;
-        private double _elapsedTimeAxeMajorStep;
-        private double _elapsedTimeAxeMinorStep;
-        private string _elapsedTimeAxeTitle;
-        private string _elapsedTimeAxeBindPropName;
+        private TimeAxis _timeAxis;
 
         /// <summary>
         /// The time ranges offered for the time axis.
@@ -179,32 +180,32 @@
 
         public double ElapsedTimeAxeMinValue
         {
-            get { return _elapsedTimeAxeMinValue; }
-            set { Set(ref _elapsedTimeAxeMinValue, value); }
+            get { return _timeAxis.Min; }
+            set { Set(ref _timeAxis.Min, value); }
         }
 
         public double ElapsedTimeAxeMaxValue
         {
-            get { return _elapsedTimeAxeMaxValue; }
-            set { Set(ref _elapsedTimeAxeMaxValue, value); }
+            get { return _timeAxis.Max; }
+            set { Set(ref _timeAxis.Max, value); }
         }
 
         public double ElapsedTimeAxeMajorStep
         {
-            get { return _elapsedTimeAxeMajorStep; }
-            set { Set(ref _elapsedTimeAxeMajorStep, value); }
+            get { return _timeAxis.MajorStep; }
+            set { Set(ref _timeAxis.MajorStep, value); }
         }
 
         public double ElapsedTimeAxeMinorStep
         {
-            get { return _elapsedTimeAxeMinorStep; }
-            set { Set(ref _elapsedTimeAxeMinorStep, value); }
+            get { return _timeAxis.MinorStep; }
+            set { Set(ref _timeAxis.MinorStep, value); }
         }
 
         public string ElapsedTimeAxeTitle
         {
-            get { return _elapsedTimeAxeTitle; }
-            set { Set(ref _elapsedTimeAxeTitle, value); }
+            get { return _timeAxis.Title; }
+            set { Set(ref _timeAxis.Title, value); }
         }
 
         /// <summary>
@@ -212,8 +213,21 @@
         /// </summary>
         public string ElapsedTimeAxeBindPropName
         {
-            get { return _elapsedTimeAxeBindPropName; }
-            set { Set(ref _elapsedTimeAxeBindPropName, value); }
+            get { return _timeAxis.BindPropName; }
+            set { Set(ref _timeAxis.BindPropName, value); }
+        }
+
+        /// <summary>
+        /// The settings of the time axis, kept together as one value.
+        /// </summary>
+        private struct TimeAxis
+        {
+            public double Min;
+            public double Max;
+            public double MajorStep;
+            public double MinorStep;
+            public string Title;
+            public string BindPropName;
         }
     }
 }
